An account can be marked default while inactive, and the default flag can also be null, so code looking for the default account to use must combine both flags itself. Offer that answer as a read-only IsActiveDefault, treating null as not default, and notify listeners whenever either flag is assigned.

Today DefaultAccount and Active are stored independently, and each setter raises PropertyChanged only for its own name. Nothing ties them together, so an account with DefaultAccount true and Active false still reads as the default to anyone who checks only the first flag. Because DefaultAccount is nullable, every reader also has to settle what null means, and two readers can easily settle it differently.

I want the combined answer to live on the account itself, as a computed property over the two backing fields. The alternative is to have the Active setter clear DefaultAccount, but that changes stored data as a side effect and loses the mark when an account is switched off only for a while. Comparing the nullable field with true makes null count as not default, which is the cautious reading. The class is used as an entity through a DbSet, so I give the property no setter; Entity Framework then probably leaves it out of the mapping, though that is worth confirming against the model.

With DefaultAccount true and Active false, a reader of DefaultAccount gets true today and has to remember the second check; IsActiveDefault gives false. Setting Active to true turns it to true with DefaultAccount untouched. With DefaultAccount null and Active true it is false, and DefaultAccount itself still returns null.

A bound listener would go stale if only the getter existed, so both setters have to announce the computed name after their own. Each assignment to either flag therefore raises two events instead of one, in a fixed order, even when the result does not change, which matches how the setters already notify without comparing values. A handler that counts events would notice; one that filters by name would not. The header comment and the comment on Active need to match. A test should pin the combinations of true, false and null with both Active values, plus the names and order raised by each setter.

@@ -2,7 +2,8 @@
  * Holds one FedEx shipping account's settings for a company and store: account and meter numbers,
  * key and password strings, a nullable default flag and the IsBratetec flag. Each setter writes
  * its backing field and then raises PropertyChanged with the property name as a string literal.
- * The only behavior beyond plain storage is that notification helper. String fields start empty,
+ * Beyond plain storage there is only that notification helper and IsActiveDefault, which is
+ * computed from DefaultAccount and Active. String fields start empty,
  * so an unconfigured instance returns blank strings rather than null.
  */
 using System;
@@ -131,6 +132,7 @@
             {
                 _DefaultAccount = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DefaultAccount"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IsActiveDefault"));
             }
         }
 
@@ -241,7 +243,7 @@
 
 
         /// <summary>
-        /// Plain flag with the same store-then-notify setter as the other properties.
+        /// Plain flag with a store-then-notify setter that also notifies for IsActiveDefault.
         /// </summary>
         public bool Active
         {
@@ -253,6 +255,20 @@
             {
                 _Active = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Active"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IsActiveDefault"));
+            }
+        }
+
+
+        /// <summary>
+        /// True only when the account is active and marked as default. A null DefaultAccount
+        /// counts as not default. Computed on each read, so it has no setter.
+        /// </summary>
+        public bool IsActiveDefault
+        {
+            get
+            {
+                return _Active && _DefaultAccount == true;
             }
         }
     }
